Skill states repeat work that rarely changes its answer. Each attribute refresh for a player builds and runs a query on the local type_skill table, though command and profession are usually the same as before. Each cast also creates its facing calculator from a class name, and each frame of the motion takes a square root just to compare a distance. With many fighters casting, this adds up in combat.

Make these paths cheaper while ids, facing and movement come out as now. A skill id once found may be kept while command and profession stay the same, even if the table changes meanwhile.

The cost sits in three moments of a skill state's life: refreshing its attributes, beginning the cast, and updating every frame while the motion plays. The refresh is the heaviest. For a player it builds a select on type_skill with a StringBuilder and passes it to Helper.readLocalTableToInt every time. The only inputs are the command, which comes from getType(), and the player's profession. If neither has moved since the last refresh, the query text is identical and the answer is almost certainly identical too.

I want the state to remember which command and profession its current m_SkillId belongs to, and to query only when one of them differs. This pays off only if a state object is refreshed more than once. AiState.cs makes these objects with new AiSkill(type), and the attributes arrive through a separate method, so the objects are probably kept by the AI and re-entered. That is worth confirming, because a fresh object per cast would gain nothing from remembered fields.

A result of 0 needs care. The lookup probably returns 0 when no row matches, and it may also do so when the table is not ready yet. If I remembered 0, a state refreshed too early would keep it for good, whereas today the next refresh tries again. So 0 always leads to a new query. It also removes the need for a special "nothing looked up" value: m_SkillId starts at 0, so the first refresh always queries, and the remembered command and profession matter only once a real id is held.

Take a player whose profession casts to 2 and whose row holds id 1043. Today three refreshes in a row run three identical queries and assign 1043 three times. With the check, the first refresh queries and stores 1043 along with the command and 2, and the next two find everything matching and leave m_SkillId alone. If the profession then becomes 3, the comparison fails and the query runs with 3, as it does now. If the lookup throws, the remembered pair is not touched, so it still describes the id that remains in m_SkillId.

The one visible difference is a type_skill table replaced while a state is alive: a non-zero id already found is no longer re-read for the same command and profession. I accept that for static skill data. A static dictionary shared by all states would save a few more queries, but it would outlive battles and logins and make that staleness much harder to reason about, so I keep the memory inside the state.

The second cost is in begin, where Helper.createObjectByString builds the facing calculator from m_DirClassName on every cast, probably through reflection. The obvious step is to keep the object whenever the name is unchanged, but I do not want to do that for every kind. The existing condition already separates AiSkillToTarget and AiSkillBackTarget, which read the target they are given, from the nearest-character calculators, which work without one. The latter may well remember whom they picked, and a reused one could then face last cast's character.

So I reuse only the two target kinds and create the others afresh each time, as now. The result of that type test goes into a flag set at creation, which serves both the reuse decision and the existing rule about needing a target. A name that yields no calculator leaves the flag false, so creation is attempted again at the next cast, just as today. The init call with m_Owner stays on every cast, reused or not. It still has to be checked that init on the two target calculators leaves nothing behind from the previous cast.

The third cost is small but comes every frame. The update reads m_Owner.ai.target separately for the null check, for the direction and for the distance, and then takes a magnitude only to compare it with 0.5. Reading the target once is enough, since nothing between those reads has reason to replace it. I take it after base.update(), where the null check stands now, so a target changed there is still seen. Comparing sqrMagnitude with 0.5 times 0.5 answers the same question without the root.

The comparison has to remain strict. With an offset of (0.5, 0, 0) the magnitude is 0.5, which is not greater than 0.5, so the owner stands still; the squared length is 0.25, which is not greater than 0.25, so it still stands still. With (3, 0, 4) it is 5 against 0.5 now and 25 against 0.25 afterwards, and the owner moves both ways. Only offsets within float rounding of the limit could ever differ, which does not matter for a walking threshold. I leave the per-frame getDir and setDirection calls alone, because the facing has to follow a moving target.

A test should count lookups: one for repeated refreshes with a found id, another after a profession change, and one per refresh while the result is 0. It should also check that two casts with AiSkillToTarget share a calculator, that changing the dir attribute between casts produces the newly named one, and that a nearest-character calculator is new on each cast. Finally, it should pin the standstill at exactly 0.5 and the early return when there is no target.

@@ -1,6 +1,7 @@
 /*
  * Runs one skill as an AI state. refreshAttribute picks the class name of the facing calculator
- * and, for players, looks up the skill id in the local type_skill table. begin issues the skill
+ * and, for players, looks up the skill id in the local type_skill table, unless the id it already
+ * holds was found for the same command and profession. begin issues the skill
  * command and turns the owner. It also hooks the end of the resulting motion and, when this client
  * controls the owner, sends the use-skill message to the server. While the motion plays, update
  * keeps turning toward the target and moving. The motion-end callback, or any step that fails in
@@ -25,7 +26,21 @@
     /// and removed under this key.
     /// </summary>
     RoleMotionType m_CommandMotion = RoleMotionType.RMT_None;
+    /// <summary>
+    /// The command and profession m_SkillId was looked up for; only meaningful while m_SkillId is not 0.
+    /// </summary>
+    CharacterCommand m_LookupCommand;
+    int m_LookupProfession = 0;
+
     private AiSkillDirCalculater m_DirCalculater = null;
+    /// <summary>
+    /// The class name m_DirCalculater was created from.
+    /// </summary>
+    string m_DirCalculaterName = null;
+    /// <summary>
+    /// True when m_DirCalculater is one of the target calculators. Only those are reused by a later begin.
+    /// </summary>
+    bool m_DirNeedsTarget = false;
 
     string m_DirClassName = "AiSkillToTarget";
 
@@ -67,14 +82,22 @@
         {
             Player player = m_Owner as Player;
 
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
             // The state's int type is cast to a CharacterCommand, so a skill state's type value
             // must equal its command value for both this query and the command in begin to match.
-            sb.AppendFormat("select id from type_skill where skillaction='{0}' and profession={1}", ((CharacterCommand)getType()).ToString(), ((int)player.profession));
-
-            localItem li = null;
-            m_SkillId = Helper.readLocalTableToInt(sb.ToString(), ref li, "id");
+            CharacterCommand command = (CharacterCommand)getType();
+            int profession = (int)player.profession;
+
+            // An id of 0 is never kept, so a lookup that found nothing is tried again next time.
+            if (m_SkillId == 0 || m_LookupCommand != command || m_LookupProfession != profession)
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.AppendFormat("select id from type_skill where skillaction='{0}' and profession={1}", command.ToString(), profession);
+
+                localItem li = null;
+                m_SkillId = Helper.readLocalTableToInt(sb.ToString(), ref li, "id");
+                m_LookupCommand = command;
+                m_LookupProfession = profession;
+            }
         }
     }
 
@@ -119,16 +142,23 @@
             }
 
             //创建AI 转向计算
-            m_DirCalculater = Helper.createObjectByString(m_DirClassName) as AiSkillDirCalculater;
+            // A nearest-character calculator may remember whom it picked, so it is created anew each time.
+            if (!m_DirNeedsTarget || m_DirCalculaterName != m_DirClassName)
+            {
+                m_DirCalculater = Helper.createObjectByString(m_DirClassName) as AiSkillDirCalculater;
+                m_DirCalculaterName = m_DirClassName;
+                m_DirNeedsTarget = m_DirCalculater is AiSkillToTarget || m_DirCalculater is AiSkillBackTarget;
+            }
 
             if (m_DirCalculater != null)
             {
                 m_DirCalculater.init(m_Owner);
 
                 // Only the target calculators read the target; the nearest-character ones work without it.
-                if (m_Owner.ai.target != null || !(m_DirCalculater is AiSkillToTarget || m_DirCalculater is AiSkillBackTarget))
-                {
-                    Vector3 vec = m_DirCalculater.getDir(m_Owner.ai.target);
+                var target = m_Owner.ai.target;
+                if (target != null || !m_DirNeedsTarget)
+                {
+                    Vector3 vec = m_DirCalculater.getDir(target);
 
                     if (vec != Vector3.zero)
                     {
@@ -165,7 +195,8 @@
     {
         base.update();
 
-        if (m_Owner.ai.target == null)
+        var target = m_Owner.ai.target;
+        if (target == null)
         {
             return;
         }
@@ -174,7 +205,7 @@
         RoleMotion currmotion = m_Owner.getAnim().currentMotion();
         if (currmotion.turnAbel() && m_DirCalculater != null)
         {
-            Vector3 vec = m_DirCalculater.getDir(m_Owner.ai.target);
+            Vector3 vec = m_DirCalculater.getDir(target);
 
             if (vec != Vector3.zero)
             {
@@ -186,8 +217,8 @@
         if (currmotion.moveType == RoleMotion.MoveType.MT_MoveAlways || currmotion.moveType == RoleMotion.MoveType.MT_MoveByCommand)
         {
             // Moves only while the centres are more than 0.5 apart, and only during motions whose
-            // move type allows movement.
-            if ((m_Owner.pos - m_Owner.ai.target.pos).magnitude > 0.5f)
+            // move type allows movement. Squared lengths are compared to save a root per frame.
+            if ((m_Owner.pos - target.pos).sqrMagnitude > 0.5f * 0.5f)
             {
                 m_Owner.move();
             }
